When several rows are selected in the grid and the user deletes, only the current row goes. The question does not say so, and the other selected rows stay as if nothing had been asked. Clearing out a batch means repeating the whole step row by row.

Deleting should act on every selected row, after one question that states how many rows are meant. The per-row operation hook must still be able to refuse a row: refused rows stay and end up selected, while the rest are deleted. Deleting a single selected row must work as it does today.

The delete action looks at the selection and then forgets about it. It returns early when DGV.SelectedRows.Count is 0, so a selection is the entry ticket. After the question is confirmed, though, the only row it touches is the one in bind.Current. Nothing between the two compares the size of the selection with the single row that is deleted.

Take a grid with five rows, K1 to K5, where K2, K3 and K4 are selected and K4 is current. At present the user is asked 是否要删除记录, says yes, the Operation is built for K4, and K4 alone is deleted. K2 and K3 remain. With the new behaviour the question reads 是否要删除选中的3条记录, and the hook and the delete run for K2, K3 and K4 in that order.

The simplest alternative is to refuse a selection of more than one row. That would be honest, but it takes away something the grid already lets people express. Another is to loop directly over DGV.SelectedRows and delete as I go. That is fragile, because deleting a row or moving the binding changes the very selection being walked. So I gather the targets into a list first and work from that list.

SelectedRows gives no promise of top-to-bottom order, so I sort the grid rows by Index before taking their DataBoundItem. Operations are then run in the order the user sees on screen. A grid row with no DataRowView behind it, such as an empty placeholder row, is passed over and does not count in the question.

For one selected row I deliberately keep reading bind.Current instead of the grid row. The two are probably always the same, but the present behaviour is defined by the binding and I see no reason to shift it. The question text for one row also stays exactly as it is. The one small difference is that the row is now read before the question, so what is deleted is the row that was current when the user was asked.

The hook matters most. Today the row given to the Operation is also the binding's current row when InvokeOperationFunction runs. Elsewhere in the program the base form is fetched from the context and cast to Frm_Base, so hook code probably reads the form as well as the row it receives. I therefore move bind.Position to each target before building its Operation, which keeps the row and the form in step for every target.

Positions cannot be worked out once and reused. When K2 at position 1 is deleted, K3 slides into position 1 itself. Calling bind.IndexOf for each target just before using it avoids that. It also covers a hook that removes another selected row as a side effect: that row then gives -1 and is skipped, so the hook is not run for a row that has gone.

Moving the binding commits whatever is being typed in the row it leaves. If the grid is sorted on the edited column, that commit can reorder rows between finding a position and moving to it. For several targets I call bind.EndEdit before the loop, so the order is settled first, and a value the table rejects raises its error before any row is deleted. The price is that an edited row which no longer passes the filter after the commit is skipped. For one row no such call is made, since the row is normally current already and its half-typed values go with it, as they do now.

IsOnDelete is a single flag on the form. At present a false value is reset to true and the method returns before saving. Inside a loop the reset has to happen for each row, or one refusal would carry over to every later row. A refused row goes into a list of kept rows and the loop continues with the next one.

Suppose the hook refuses K3 and allows the others. K2 and K4 are deleted, K3 is kept, and the method goes on to the save, since there is something to write. If all three are refused, the kept count equals the target count of 3 and the method returns before saving, which is the same outcome that one refused row has now. I compare with the target count instead of counting deletions, because a row removed by the hook is still a pending change worth saving.

After a partial refusal the user needs to see what is left. The moves during the loop have probably collapsed the grid selection by then, so I move to the first kept row, clear the selection and select each kept row again. The order matters here, because moving the binding after selecting would probably undo the selection. This runs after the cache refresh, so a refresh cannot disturb it; if the refresh happens to replace the rows, nothing matches and no row is selected. A single refused row skips all of this, as its selection never changed.

I considered asking the hook about every row first and deleting only afterwards. That would let a run be abandoned as a whole, but the hook would then see rows still present that are about to vanish, and a hook that logs would log well ahead of the delete. Keeping the hook directly followed by its own delete preserves the sequence each row has today. The consequence is that if the hook throws on a later row, the earlier ones are already deleted in memory but not yet saved.

Declining the question still goes on to the menu state, the save, the blanking and the cache refresh, as the present comment says. That is arguably odd, but it is a separate decision, and changing it here would alter what happens for single rows. The kept list starts empty, so the selection is not touched after a refusal to delete. Deleting several rows shares one pass through the save and one refresh, not one per row.

A test should pin down four cases. One selected row gives the old question and one hook call. Three selected rows give a question containing 3 and three hook calls from top to bottom, each with bind.Current on the row passed. One refusal in three leaves that row present and selected, the other two deleted, and IsOnDelete true again. Three refusals delete nothing and return before the save. It also has to be checked that DGV draws its rows from bind, since finding positions relies on both sharing the same row views.

@@ -3,11 +3,13 @@
  * DGV and the editor controls in contentPanel. f_Add checks the login and clears sorting,
  * filtering and search state. It then appends a row keyed by a new GUID and moves to it. When a
  * previous row was current, it copies that row's values into the editors for columns whose caption
- * contains "yyyy-MM-dd", then fills creator fields and logs an Operation. f_Delete confirms with
- * the user and runs the Operation hook, which can keep the row through IsOnDelete. It then saves
+ * contains "yyyy-MM-dd", then fills creator fields and logs an Operation. f_Delete confirms once
+ * for all selected rows and runs the Operation hook for each of them. The hook can keep a row
+ * through IsOnDelete, and kept rows of a larger selection are selected again. It then saves
  * pending table changes, blanks the editors once the grid is empty, and refreshes the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -179,7 +181,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除（选中多条记录时一并删除）
         /// </summary>
         protected override void f_Delete()
         {
@@ -191,26 +193,28 @@
             if (DGV.SelectedRows.Count == 0)
                 return;
 
+            // The targets are fixed before the question, so the count shown is the count handled.
+            List<DataRowView> targets = CollectRowsToDelete();
+            List<DataRowView> kept = new List<DataRowView>();
+            string question = "是否要删除记录";
+            if (targets.Count > 1)
+                question = string.Format("是否要删除选中的{0}条记录", targets.Count);
+
             // Only a true answer deletes, but the save, blanking and cache refresh below run
             // either way.
-            if (AskUser("是否要删除记录", SysMsgButtons.YesNoCancel))
+            if (AskUser(question, SysMsgButtons.YesNoCancel))
             {
                 Application.DoEvents();
-                DataRowView dr = (DataRowView)bind.Current;
-
-                ///操作记录
-                Operation op = new Operation(bc, (string)LookupText(98040), dr.Row);
-                InvokeOperationFunction(op);
-                // If the Operation hook left IsOnDelete false, the row is kept and the flag is
-                // reset for the next delete. The method then returns before saving.
-                if (!IsOnDelete)
-                {
-                    IsOnDelete = true;
+                kept = DeleteRowsThroughHook(targets);
+
+                // When the Operation hook kept every row there is nothing to save, and the method
+                // returns here.
+                if (kept.Count == targets.Count)
+                {
+                    if (targets.Count > 1)
+                        SelectKeptRows(kept);
                     return;
                 }
-
-                ///删除
-                dr.Delete();
             }
 
             Application.DoEvents();
@@ -238,9 +242,107 @@
                 }
             }
 
-            // The cache is refreshed after every delete attempt that gets past the confirmation
-            // step.
+            // The cache is refreshed once per delete attempt, however many rows were selected. It
+            // is skipped only when the hook kept every row, which returns above.
             RefreshCache(bc, false);
+
+            // This comes last so that the refresh cannot disturb the restored selection.
+            SelectKeptRows(kept);
+        }
+
+        /// <summary>
+        /// 取得要删除的记录
+        /// </summary>
+        private List<DataRowView> CollectRowsToDelete()
+        {
+            List<DataRowView> targets = new List<DataRowView>();
+            if (DGV.SelectedRows.Count > 1)
+            {
+                // SelectedRows is not in display order, so the rows are sorted from top to bottom.
+                List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow gridRow in DGV.SelectedRows)
+                    gridRows.Add(gridRow);
+                gridRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+                {
+                    return a.Index.CompareTo(b.Index);
+                });
+
+                foreach (DataGridViewRow gridRow in gridRows)
+                {
+                    // A placeholder row has no record behind it and is passed over.
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null)
+                        targets.Add(view);
+                }
+            }
+            else if (bind.Current != null)
+            {
+                // A single selection deletes the binding's current row.
+                targets.Add((DataRowView)bind.Current);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 逐条删除记录，返回被保留的记录
+        /// </summary>
+        private List<DataRowView> DeleteRowsThroughHook(List<DataRowView> targets)
+        {
+            List<DataRowView> kept = new List<DataRowView>();
+            // Moving between rows commits the open edit. Doing it up front settles the sort order
+            // before any position is looked up.
+            if (targets.Count > 1)
+                bind.EndEdit();
+
+            foreach (DataRowView dr in targets)
+            {
+                // Positions shift with every delete, so each one is looked up when needed. A row
+                // that an earlier hook call already removed is skipped.
+                int pos = bind.IndexOf(dr);
+                if (pos < 0)
+                    continue;
+                // The hook finds the row it is given as the current row of the form.
+                if (bind.Position != pos)
+                    bind.Position = pos;
+
+                ///操作记录
+                Operation op = new Operation(bc, (string)LookupText(98040), dr.Row);
+                InvokeOperationFunction(op);
+                // If the Operation hook left IsOnDelete false, the row is kept and the flag is
+                // reset for the next row.
+                if (!IsOnDelete)
+                {
+                    IsOnDelete = true;
+                    kept.Add(dr);
+                    continue;
+                }
+
+                ///删除
+                dr.Delete();
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 重新选中被保留的记录
+        /// </summary>
+        private void SelectKeptRows(List<DataRowView> kept)
+        {
+            if (kept.Count == 0)
+                return;
+
+            // The move comes first, because moving the binding resets the grid selection.
+            int pos = bind.IndexOf(kept[0]);
+            if (pos >= 0)
+                bind.Position = pos;
+
+            DGV.ClearSelection();
+            foreach (DataGridViewRow gridRow in DGV.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && kept.Contains(view))
+                    gridRow.Selected = true;
+            }
         }
     }
 }
